Removing a measurement tool leaves the selection state stale. When the last tool goes, it stays selected; when an earlier tool goes, newly examined data brings back the wrong tool. The selection should clear when no tools remain, and the remembered tool should survive other removals, falling back to the first if removed itself.

The removal branch only moves the selection when at least one tool remains, because the count check sits in the same condition as the equality check. With a single tool that is selected, removing it makes the count 0, the condition fails, and SelectedToolModel keeps pointing at a model that has just left the collection. Its measurement is removed right afterwards, so a region drawn later would probably be stored under a tool that no longer exists. The panel calls ToolModels.Remove directly, so this is an ordinary user path.

The second half is _lastSelectedToolModelIndex. It is a bare position, used to re-select for new data, and the removal branch never adjusts it when the removed tool is not the selected one. Take tools A, B and C with B selected, so the remembered position is 1. Removing A leaves B and C, and position 1 now means C, so the next examined data switches the user to C. With the correction the position drops to 0, which is B. If C were remembered at 2 instead, removing A would leave 2 beyond the end of a two-item list; it becomes 1, still C.

I could remember the model instead of its position, but a small adjustment at the point of removal keeps the existing field and its restore logic as they are. The event already carries OldStartingIndex, so nothing has to be searched for. If the remembered tool itself is removed, I reset the position to 0, matching the existing choice of moving the selection to the first remaining tool. This also covers a removal made while nothing is selected. A removal after the remembered position needs no adjustment.

The adjustment runs before the selection changes, so whatever position the selection setter probably records has the final say. Clearing the selection probably also returns the gallery to its pointer tool, which is worth confirming. Tests should pin down removing the only selected tool, removing one before and one after the remembered tool, and removing the remembered tool with no selection, each followed by new examined data where tools remain. The comments on the field and on the stale selection also have to change.

@@ -322,7 +322,7 @@
 
         /// <summary>
         /// Position of the last tool selected from ToolModels. The ExmainedData setter uses it to
-        /// re-select the same position for new data.
+        /// re-select that tool for new data, so removals from ToolModels adjust it.
         /// </summary>
         private int _lastSelectedToolModelIndex;
         private void initToolModels()
@@ -567,12 +567,22 @@
                         return;
                     }
 
+                    // The remembered position follows its tool, or goes back to the first tool when
+                    // the remembered one is removed.
+                    if (e.OldStartingIndex == _lastSelectedToolModelIndex)
+                    {
+                        _lastSelectedToolModelIndex = 0;
+                    }
+                    else if (e.OldStartingIndex < _lastSelectedToolModelIndex)
+                    {
+                        _lastSelectedToolModelIndex--;
+                    }
+
                     // If the removed tool was the selected one, the selection moves to the first
-                    // remaining tool. With no tools left, the stale selection stays.
-                    if (ToolModels.Count > 0 && Object.Equals(SelectedToolModel,
-                            removedToolModel))
+                    // remaining tool. With no tools left, the selection is cleared.
+                    if (Object.Equals(SelectedToolModel, removedToolModel))
                     {
-                        SelectedToolModel = ToolModels[0];
+                        SelectedToolModel = ToolModels.Count > 0 ? ToolModels[0] : null;
                     }
                     // Measurements are keyed by MeasurementName, the same key UpdateMeasurement
                     // stores them under.
